When a callback or handle release throws, the library's own bookkeeping is left half finished. If one dead object's release fails during the weak reference scan, handles already released in that scan stay tracked and are released again by the next one. In the cache, one throwing load callback or eject means the remaining load callbacks and ejects never run. An idle action that throws ignores its minimum gap between runs. One failure should not make other work be skipped or repeated, and the caller should still receive the first exception.

Three places here call out to code they do not control and then finish their own bookkeeping on the assumption that the call returned. They are the weak reference scan, the cache's deferred side effects, and the run of an idle action. In all three an exception leaves the state somewhere between before and after, and in the first two the damage falls on work that has nothing to do with the callback that failed.

The scan is the worst case. It walks m_trackingNotes, and for each note whose target is dead it calls ReleaseAPIHandles, decrements m_debugTotalLive and sets RemoveThisNote. The actual removal is a RemoveAll after the loop, because the list cannot change while it is enumerated. If a release throws, control leaves the loop and RemoveAll never happens. Notes flagged earlier in that pass are still in the list, and nothing in the loop checks the flag, so the next scan finds their targets dead and releases them a second time.

Take two dead notes, A then B, where B's release always throws, and a live count of 2. Today the first scan releases A, drops the count to 1, then throws on B with both notes still listed. The second scan releases A again, drops the count to 0 and throws on B again. A third would release A once more and take the count past zero. Releasing a native handle twice is dangerous, because the handle value may by then belong to a different live object.

With the new behaviour, the first scan flags A and B, decrements the count to 0 and attempts each release exactly once. RemoveAll then clears both notes, and only after that does B's exception go to the caller. The next scan has no trace of either note.

That raises the question of what to do with the note whose own release failed. Keeping it would allow another attempt, but a releaser may hold several handles and can fail after freeing some of them, so a retry risks exactly the double release I want to stop. I prefer to drop it: the worst outcome is a leaked handle, and the failure is still reported. That is why the flag is set before the release is attempted. One consequence is that the diagnostic scan message counts such a note among those collected, and is now written even when a release fails. I leave its wording alone.

The cache loses work instead of repeating it. BuildEntireNewCacheState publishes the new revision first and then runs the collected side effects in a plain loop. By that point the dropped lines are out of the cache and the handler lists have been emptied. When one side effect throws, everything behind it in the list is abandoned, and no later pass can rebuild those entries, since the state they came from is gone. An object whose Eject is skipped is never handed to the handler, and a waiter whose call is skipped never hears that its load finished.

The same weakness sits one level down, in the deferred action that Tick queues for a loaded line. It loops over the waiters and calls each with the load result. Suppose three parties wait on one key and the first throws. Today the second and third are never called, and neither is any eject queued after that line. With the new behaviour all three are called in the same order, the later side effects run, and the first waiter's exception then comes out of Tick. Both loops need the treatment, because protecting only the outer one would still let one waiter silence its neighbours on the same line.

Running the side effects before publishing, so that a failure leaves the cache untouched, is not an option. The update function can be retried under contention, and the existing comments rely on callbacks seeing the updated cache when they read it back. Publishing first is right; what is missing is a way to get through the whole list.

Swallowing the exceptions would also get through the list, but it changes what callers see: an error that surfaces today would vanish. So I want a small internal helper that runs each callback, remembers the first exception, and rethrows it once the batch is complete. ExceptionDispatchInfo suits this because it throws the same exception object with its original stack trace, so a catch written for a specific type still matches. An AggregateException would break such a catch, even in the ordinary case of a single failure.

Only one exception can travel upwards, so any further ones in the same batch go to Trace, which this library already uses for idle action timing. Today those later failures do not arise at all, since the loop has stopped by then. In the nested case, the line's own batch passes its first exception to the outer batch, which either keeps it as the overall first or traces it. When nothing fails, the rethrow does nothing and the order of calls is what it is now.

The idle action has a smaller form of the problem. Run clears the hint, calls m_action and only afterwards stores m_timeLastRunFinished. If the action throws, the old timestamp stays. The cached texture manager registers its tick as an idle action with a gap of 5000 ms, so a throwing cache callback can plausibly arrive by this route. Say the last good run finished at 60000 and a run fails at 100000. If the hint is raised again by 100016, the elapsed time reads as 40016 and the action may run straight away, so a persistent failure can repeat on nearly every pass.

Storing the timestamp in a finally block makes a failed run count as a finished one. In that example the elapsed time at 100016 is 16, and the action waits until 105000. The exception still leaves Run as before, and the timing trace is still written only after a successful run. I do not restore the hint on failure, because that would turn an occasional error into an automatic retry that nobody asked for.

There are some limits. The rethrow in the scan happens inside the lock, which is fine because the lock is released as the exception unwinds. If the logging callback itself throws during the scan, its exception reaches the caller in place of the release failure, but the list is already clean by then. Callers that catch around a cache tick should know that later callbacks have now run by the time they see the exception; I expect none depends on them being skipped, though that is worth checking.

Tests should pin the outcomes, not the helper. For the scan: two dead objects with one throwing releaser, checking that each release is called exactly once over two scans, that the live count ends at 0 and that the exception surfaces. For the cache: several waiters on one key with the first throwing, plus a throwing Eject beside a healthy one, checking that every call is made and that the first exception keeps its type. For the idle action: after a throwing run, it reports itself as too soon to run again.

@@ -4,6 +4,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Core.CoreOS.Library
@@ -49,6 +50,35 @@
             }
         }
     }
+    internal class CallbackFailureCollector
+    {
+        // Use this where every callback in a batch must get its turn. A callback that throws does
+        // not stop the ones behind it. The first exception still reaches the caller, but only when
+        // RethrowFirstFailure() is called, after the batch and its bookkeeping are complete.
+
+        public void Run(Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                // Only one exception can be rethrown, so any further ones are traced instead.
+                if (m_firstFailure == null)
+                    m_firstFailure = ExceptionDispatchInfo.Capture(e);
+                else
+                    Trace.WriteLine($"FURTHER CALLBACK FAILURE:    {e.Message}\n{e.StackTrace}");
+            }
+        }
+        public void RethrowFirstFailure()
+        {
+            // keeps the original stack trace, and does nothing if every callback succeeded
+            m_firstFailure?.Throw();
+        }
+
+        private ExceptionDispatchInfo? m_firstFailure;
+    }
     public static class UserIdleTimeActionManager
     {
         // If you want to use this system, call Init() once at openOK startup with the
@@ -130,10 +160,17 @@
             // The hint is cleared before the action runs, so a Hint() raised during the action is
             // kept for a later Tick.
             IsHinted = false;
-            m_action();
-            // The gap is measured from when the action finishes, not when it starts. A slow action
-            // does not shorten the wait before the next run.
-            m_timeLastRunFinished = Environment.TickCount64;
+            try
+            {
+                m_action();
+            }
+            finally
+            {
+                // The gap is measured from when the action finishes, not when it starts. A slow action
+                // does not shorten the wait before the next run. A run that throws counts as finished
+                // too, so an action that keeps failing is still held to its gap.
+                m_timeLastRunFinished = Environment.TickCount64;
+            }
             stopwatch.Stop();
             Trace.WriteLine($"IDLE TIME ACTION:    {m_action.Method.Name}()   <-- took {stopwatch.ElapsedMilliseconds}ms");
         }
@@ -266,17 +303,20 @@
             {
                 // scan for tracking notes with dead WeakRefs
                 int acc = 0;
+                CallbackFailureCollector failures = new CallbackFailureCollector();
                 foreach (TrackingNote trackingNote in m_trackingNotes)
                 {
                     if (!trackingNote.CompanionWeakRef.TryGetTarget(out object? dummy))
                     {
-                        // found one, release the API object handles and remember to delete the tracking note
-                        trackingNote.HandleReleaser.ReleaseAPIHandles();
-                        Interlocked.Decrement(ref m_debugTotalLive);
+                        // found one, remember to delete the tracking note and release the API object handles
                         // Notes are flagged here and removed after the loop, because the list
                         // cannot be changed while it is being enumerated.
                         trackingNote.RemoveThisNote = true;
                         acc++;
+                        Interlocked.Decrement(ref m_debugTotalLive);
+                        // The release is attempted only once per note, even if it throws. A releaser
+                        // may fail part way through, and a retry could release a handle twice.
+                        failures.Run(trackingNote.HandleReleaser.ReleaseAPIHandles);
                     }
                 }
                 // clean up any from the list after enumeration is complete
@@ -289,6 +329,8 @@
                         WriteLog(message);
                     }
                 }
+                // the released notes are gone from the list, so a failure can safely go to the caller now
+                failures.RethrowFirstFailure();
             }
         }
 
@@ -527,8 +569,12 @@
                         // cache's state will be correct if the procs ever query back to it)
                         deferredSideEffectActionsContainer.Add(() => 
                         {
+                            // The handlers list is already emptied by now, so a waiter skipped here
+                            // would never be called. One that throws must not silence the others.
+                            CallbackFailureCollector failures = new CallbackFailureCollector();
                             foreach (var waiter in waiters)
-                                waiter(cacheLine.LoadResult!);    // "recursive" call to callbacks now that items are loaded
+                                failures.Run(() => waiter(cacheLine.LoadResult!));    // "recursive" call to callbacks now that items are loaded
+                            failures.RethrowFirstFailure();
                         });
                         // Clearing the handlers keeps the line for this pass even if it is not
                         // retained. Expiry is checked again on a later Tick once the list is
@@ -613,9 +659,16 @@
             // Side effects run only after the new revision is published, so callbacks that read
             // the cache back see the updated state, including emptied handler lists and removed
             // lines.
+            // No later pass can repeat a side effect that is skipped here, because the lines and
+            // handlers it came from are already gone. So all of them run, and the first exception
+            // goes to the caller afterwards.
             if (deferredSideEffectActionsContainer.Any())
+            {
+                CallbackFailureCollector failures = new CallbackFailureCollector();
                 foreach (Action sideEffect in deferredSideEffectActionsContainer)
-                    sideEffect();   // deferred until thread-local cache revision has been updated
+                    failures.Run(sideEffect);   // deferred until thread-local cache revision has been updated
+                failures.RethrowFirstFailure();
+            }
         }
 
         // access method intended for use by unit tests
